Both spawning paths in the junk spawner re-read `junkPrefabs[junkType]` at every use: for the stack height, the instantiation, the spacing, and in the nightly path for the price, clutter and random-money check. Each path also carries its own copy of the roll-a-point-and-drop-it-to-the-floor code, with small formatting drift between the two. This makes the stacking logic harder to read and easy to change in one place but not the other. The spawner should refer to the chosen prefab directly, and the placement code should exist once. Every spawned item, count and score must stay exactly as it is.

Today `Start` and `SpawnByValue` follow the same shape. Each rolls an index with `Random.Range(0, junkPrefabs.Length)` and keeps it as `junkType`. Each rolls a point inside `spawnSize` offset from `transform.position`, rolls a stack height, and casts a ray straight down to move the point onto the floor. Then each stacks copies upward. The index is only ever used to reach one element, yet the code writes `junkPrefabs[junkType]` at every place it needs that element. That happens three times in `Start`. In `SpawnByValue` it happens six times, covering `randomMoney`, `maxStackHeight`, the `Instantiate` call, `money`, `clutter` and `spacingHeight`. Repeating an array access to reach the same object is the awkward idiom here. A reader has to check that the index never changes, and the long expression drowns out the field that actually matters on each line.

The second awkward part is the point-and-raycast block. It appears twice, character for character apart from spacing. `Start` writes `Random.Range(0,spawnSize.x)` and `Physics.Raycast (ray, out hit)`. `SpawnByValue` writes `Random.Range(0, spawnSize.x)` and `Physics.Raycast(ray, out hit)`. Both mean the same thing today. Still, two copies of "where does a new stack stand" invite a fix to one and not the other.

The clearer form holds the chosen element in a local `Junk prefab`, assigned once from `junkPrefabs[Random.Range(0, junkPrefabs.Length)]`. Every later line then reads `prefab.maxStackHeight`, `prefab.money` and so on. The integer `junkType` has no other use in either method, so it goes away. The floor placement moves into one small private method on the component. It rolls the point, casts the ray, and returns the grounded position, or the rolled point if nothing is hit, just as now.

I considered lifting the whole stacking loop into a shared method that returns how many items it placed. The two loops differ in what they account per item, though. One decrements `junkAvailable`, and the other subtracts price and adds clutter. Sharing the loop would need a returned count multiplied back out, or a callback. That changes more of the shape than this cleanup calls for. I also considered turning `if (!prefab.randomMoney) { ... }` into an early `continue`. That would re-indent the whole body for no gain in meaning, so the block keeps its braces.

The order of random rolls has to stay the same, so that the same seed produces the same floor. Originally the order is type, then the three position rolls, then the stack height, then the raycast, then one rotation roll per item. The new order is type, then the helper's three position rolls and its raycast, then the stack height, then the rotations. The raycast consumes no randomness, so the sequence of `Random` calls is unchanged. In `SpawnByValue` the type roll still comes before the `randomMoney` check. A rejected type still costs exactly one roll and nothing else.

For a concrete case, take three prefabs and a roll of 1 in `SpawnByValue`, where element 1 has `randomMoney` false, `money` 5, `clutter` 3 and `maxStackHeight` 2. Suppose the height roll gives a quantity of 2 and the floor hit sits well below 2. Under the present lines, two items are instantiated, `junkRemaining` drops by 10 twice, and `accumulatedScore` gains `3 / 2`, which is 1, twice. Under the new lines, the values come from `prefab` and the arithmetic is identical: 20 off the remaining money and 2 added to the score. In `Start` with `junksToSpawn` of 100, a stack of three on the floor takes `junkAvailable` to 97 either way.

The comments that describe the loops' limits stay true and stay where they are. The `pos.y > 2` cut-off in both loops is untouched, and so is the uncounted skipping in `Start`. The warning that `SpawnByValue` never exits when no fixed-price prefab exists, or when nothing can be placed, or when every money value is 0, also still holds. Those are behaviours of the loops, not of the lookup, and this cleanup does not try to change them. The "move it down to the floor" comment moves with the raycast into the helper. That helper is also the natural place for a short summary saying that the point stays put when the ray hits nothing.

Callers see nothing different. `SpawnByValue(int money)` keeps its signature and return value, which `DayNightCycle` uses as `accumulatedScore`. The public fields that the example game sets, `spawnSize` and `junkPrefabs`, are untouched. The helper is private, so it adds no surface. The empty `Update` stays as it is.

A test worth writing seeds `Random` and places a flat collider under the spawner. It then runs `SpawnByValue` with a single fixed-price prefab and checks the returned score against the count of instantiated objects times `clutter / 2`. A second test compares the positions of objects spawned by `Start` under a fixed seed before and after the cleanup. That pins the claim that the roll order is unchanged. A case with no collider underneath should show items placed at the rolled point rather than dropped.

@@ -18,18 +18,10 @@
 		while (junkAvailable>0)
 		{
 			// random type
-			int junkType = Random.Range(0, junkPrefabs.Length);
-			Vector3 pos = transform.position + new Vector3(Random.Range(0,spawnSize.x), Random.Range(0,spawnSize.y), Random.Range(0,spawnSize.z));
+			Junk prefab = junkPrefabs[Random.Range(0, junkPrefabs.Length)];
+			Vector3 pos = RandomFloorPosition();
 			// random stack height
-			int quantity = Random.Range(0, junkPrefabs[junkType].maxStackHeight) + 1;
-			
-			// move it down to the floor to make sure it is on the floor, no matter the spawn height
-			Ray ray = new Ray(pos, Vector3.down);
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit))
-			{
-				pos = hit.point;
-			}
+			int quantity = Random.Range(0, prefab.maxStackHeight) + 1;
 			
 			// stack the junk
 			for (int height=0; height<quantity; height++)
@@ -41,11 +33,11 @@
 				// NOTE: junk cannot span off-map, check spawn size
 				// place it
 				Quaternion rot = Quaternion.Euler(0, Random.Range(0f,360f), 0);
-				Instantiate(junkPrefabs[junkType], pos, rot);
+				Instantiate(prefab, pos, rot);
 				
 				// stack it
 				junkAvailable--;
-				pos += Vector3.up * junkPrefabs[junkType].spacingHeight;
+				pos += Vector3.up * prefab.spacingHeight;
 			}
 		}
 	}
@@ -62,23 +54,15 @@
         while (junkRemaining > 0)
         {
             // random type
-            int junkType = Random.Range(0, junkPrefabs.Length);
+            Junk prefab = junkPrefabs[Random.Range(0, junkPrefabs.Length)];
             // Only fixed-price prefabs are used, so the price subtracted matches the spawned item.
             // With none present, or with every stack blocked by the height limit or by a money
             // value of 0, the loop never exits.
-            if (!junkPrefabs[junkType].randomMoney)
+            if (!prefab.randomMoney)
             {
-                Vector3 pos = transform.position + new Vector3(Random.Range(0, spawnSize.x), Random.Range(0, spawnSize.y), Random.Range(0, spawnSize.z));
+                Vector3 pos = RandomFloorPosition();
                 // random stack height
-                int quantity = Random.Range(0, junkPrefabs[junkType].maxStackHeight) + 1;
-
-                // move it down to the floor to make sure it is on the floor, no matter the spawn height
-                Ray ray = new Ray(pos, Vector3.down);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    pos = hit.point;
-                }
+                int quantity = Random.Range(0, prefab.maxStackHeight) + 1;
 
                 // stack the junk
                 for (int height = 0; height < quantity; height++)
@@ -88,19 +72,36 @@
                     // NOTE: junk cannot span off-map, check spawn size
                     // place it
                     Quaternion rot = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
-                    Instantiate(junkPrefabs[junkType], pos, rot);
+                    Instantiate(prefab, pos, rot);
 
-                    junkRemaining -= junkPrefabs[junkType].money * 2;   // convert our selling price to what a collector would pay for it.
-                    accumulatedScore += junkPrefabs[junkType].clutter / 2; // reduce score by half
+                    junkRemaining -= prefab.money * 2;   // convert our selling price to what a collector would pay for it.
+                    accumulatedScore += prefab.clutter / 2; // reduce score by half
 
                     // stack it
-                    pos += Vector3.up * junkPrefabs[junkType].spacingHeight;
+                    pos += Vector3.up * prefab.spacingHeight;
                 }
             }
         }
         return accumulatedScore;
     }
 	
+	/// <summary>
+	/// Picks a random point inside the spawn volume and moves it down onto whatever lies below it.
+	/// The point stays where it was rolled if nothing is hit.
+	/// </summary>
+	Vector3 RandomFloorPosition () {
+		Vector3 pos = transform.position + new Vector3(Random.Range(0,spawnSize.x), Random.Range(0,spawnSize.y), Random.Range(0,spawnSize.z));
+		
+		// move it down to the floor to make sure it is on the floor, no matter the spawn height
+		Ray ray = new Ray(pos, Vector3.down);
+		RaycastHit hit;
+		if (Physics.Raycast (ray, out hit))
+		{
+			pos = hit.point;
+		}
+		return pos;
+	}
+	
 	void Update () {
 	
 	}
